The image ID field for the asset check in the debug panel only understands single IDs separated by commas. Checking a run of neighbouring characters means typing every number by hand, and something like 10-12 is taken as one odd ID that matches no intended character. Please let an entry be a range, freely mixed with single IDs, so that each character in it is checked and can be browsed with next/back like any other. Plain comma lists must keep working exactly as they do, and a mistyped, huge range must not start a flood of downloads.

The asset check takes whatever text sits in playerImgIDs, splits it at commas and stores the pieces in playerIDList. Each piece is then left-padded with zeros to four characters, and "_00" is appended to form the bundle name given to checkCharacterAssetBundle. Nothing between the split and the padding looks at what a piece contains, so a piece can only ever stand for one character.

That is the gap. Whoever uses this panel is probably verifying a batch of new player images, and such batches probably have consecutive numbers. Twenty neighbouring characters today mean twenty numbers and nineteen commas. The natural shorthand with a dash is accepted without complaint but means something useless.

Take the input "7,10-12". Under the present lines the split gives two pieces, "7" and "10-12". The first is padded to "0007" and checked as "0007_00". The second is already five characters long, so the padding loop never runs for it, and it is checked as "10-12_00". The list ends up with two entries, and characters 10, 11 and 12 are never looked at.

With the new behaviour the same input gives four entries, "0007", "0010", "0011" and "0012", and the bundles checked are "0007_00", "0010_00", "0011_00" and "0012_00". An input without ranges, such as "7,123", gives "0007" and "0123" both before and after. Order follows what was typed, with a range opening up in place.

The expansion belongs where the list is filled, not in the input callback. onImageIDInput only stores the string, and it probably fires while the user is still typing, when "10-1" may be halfway to "10-12". Interpreting the text only when the check starts avoids that. It also means the next and back handlers need no idea of ranges, because playerIDList already holds one entry per character and the cursor walks it as before.

I considered expanding inside the existing loop and queueing a download per number there. That would cover the checks but leave playerIDList with the raw "10-12" entry, so the browsing panel would show one nonsensical item instead of three. The list has to be complete before the loop starts, which is why a separate expansion step that returns the finished array is the better shape.

Padding now happens in one helper used by that expansion. At present the same zero-padding loop stands in three places: the asset check, the next button and debugPlayerPanelReplace. The copy in the next button builds a local string that is not used before the panel is redrawn. Once every entry is padded when it enters the list, the two later copies have nothing to do, and keeping them would suggest that unpadded entries can still occur. PadLeft(4, '0') gives the same result as the loops: shorter text is filled with leading zeros and anything of four characters or more is left alone.

Deciding what counts as a range needs care. I look for the first dash and require at least one character before it, so an entry with a leading dash is not a range. Both sides must parse as integers and the last must not be below the first. int.TryParse ignores surrounding spaces, so "10 - 12" works too, and "5-5" is simply one character.

Entries that fail those rules, for example "12-10", "5-" or "1-2-3", are kept as typed and follow the same path as today. I could swap reversed bounds or silently drop bad entries. Swapping guesses at what was meant, and dropping would hide a typo. Kept as an entry, the bad text stays in the list, appears on the player ID label when browsing, and its bundle is very likely to fail and be counted through errorNum. A dedicated popup would need a new language word, which is more than this panel needs.

The size limit deals with a slipped digit. "1-50000" would otherwise create fifty thousand entries, each with a bundle check and probably a download started in the same frame. I limit a single range to 500 IDs, so "1-500" expands and "1-501" does not and is treated as typed. The limit applies per range, so someone who really wants more can write two ranges. The number is a judgement call, comfortable for a batch and small enough that a mistake stays bearable.

I keep the limit as a constant rather than a serialized field. The start scene creates the debugController object in code and adds this component there, so no value from the inspector would reach it on that route. A constant beside the fields is just as easy to find and change.

The loop that produces the numbers counts an offset from zero up to the distance between the bounds, instead of comparing the running number with the last one. With a range ending at the largest int, the second form would wrap around and never finish. It is an absurd input, but the safer form costs nothing. The subtraction in the size test cannot overflow either, because the text before the first dash holds no minus sign, so the first bound is never negative.

Some behaviour I leave alone deliberately. An empty piece, as in "7,,8", still becomes "0000". An ID named twice still appears twice, whether typed twice or covered by both a range and a single entry; removing duplicates would alter what plain lists do today. Gaps in the numbering are not skipped either, so a range across unused IDs probably raises the error count, which is honest for a check. It remains to be confirmed that the loader copes with several hundred queued bundles.

A test should pin the expansion by its resulting array: "7,10-12" gives the four padded entries in order, "7,123" stays at two, "5-5" gives one, and "12-10" and "5-" come back as typed, the latter padded to "005-". The boundary deserves both sides, with 500 entries for "1-500" and the single entry "1-501" for the next size up. In the panel, one pass with next over a small range confirms that the counter shows the expanded length.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 using UnityEngine;
 using UnityScript.Lang;
@@ -61,11 +62,20 @@
 	/// </summary>
 	private bool optionReady;
 
+	/// <summary>
+	/// Largest number of IDs that one range in the image ID input may stand for. It keeps a
+	/// mistyped bound from queueing thousands of downloads.
+	/// </summary>
+	private const int playerIDRangeMax = 500;
+
+	/// <summary>
+	/// Raw text of the image ID input: single IDs and ranges separated by commas, e.g. "7,10-12".
+	/// </summary>
 	private string playerImgIDs;
 
 	/// <summary>
-	/// Filled by onAssetCheckButton with IDs padded to four characters. Next/back browse it using
-	/// playerIDIndex as the cursor.
+	/// Filled by onAssetCheckButton with one entry per ID, ranges already expanded and each entry
+	/// padded to four characters. Next/back browse it using playerIDIndex as the cursor.
 	/// </summary>
 	private string[] playerIDList;
 
@@ -237,6 +247,10 @@
 		user_id = id;
 	}
 
+	/// <summary>
+	/// Only stores the text. Ranges are expanded when the asset check starts, so half-typed input
+	/// is never interpreted.
+	/// </summary>
 	public virtual void onImageIDInput(string id)
 	{
 		playerImgIDs = id;
@@ -424,9 +438,63 @@
 	}
 
 	/// <summary>
-	/// With no IDs entered, it shows popup word 1085. Otherwise it runs setSetting, then queues a
-	/// download for each missing character bundle and shows progress until the bundle queue is
-	/// empty.
+	/// Splits the input at commas and puts every ID of a range in the range's place. For example,
+	/// "7,10-12" gives 0007, 0010, 0011 and 0012. Entries that are not a usable range are kept as
+	/// typed, apart from the padding.
+	/// </summary>
+	private string[] expandPlayerIDs(string input)
+	{
+		List<string> ids = new List<string>();
+		string[] array = input.Split(',');
+		for (int i = 0; i < array.Length; i++)
+		{
+			int first;
+			int last;
+			if (readPlayerIDRange(array[i], out first, out last))
+			{
+				// Counts the offset, so a range ending at the largest int still stops.
+				for (int j = 0; j <= last - first; j++)
+				{
+					ids.Add(padPlayerID((first + j).ToString()));
+				}
+			}
+			else
+			{
+				ids.Add(padPlayerID(array[i]));
+			}
+		}
+		return ids.ToArray();
+	}
+
+	/// <summary>
+	/// True only for "first-last" with two numbers in ascending order that cover at most
+	/// playerIDRangeMax IDs.
+	/// </summary>
+	private bool readPlayerIDRange(string entry, out int first, out int last)
+	{
+		first = 0;
+		last = 0;
+		int num = entry.IndexOf('-');
+		if (num < 1)
+		{
+			return false;
+		}
+		if (!int.TryParse(entry.Substring(0, num), out first) || !int.TryParse(entry.Substring(num + 1), out last))
+		{
+			return false;
+		}
+		return last >= first && last - first < playerIDRangeMax;
+	}
+
+	private string padPlayerID(string id)
+	{
+		return id.PadLeft(4, '0');
+	}
+
+	/// <summary>
+	/// With no IDs entered, it shows popup word 1085. Otherwise it runs setSetting, expands the
+	/// entered IDs and ranges, then queues a download for each missing character bundle and shows
+	/// progress until the bundle queue is empty.
 	/// </summary>
 	public virtual IEnumerator onAssetCheckButton()
 	{
@@ -438,18 +506,13 @@
 				// Reset before downloads start, so the final popup counts only errors from this
 				// run.
 				dataControlScript.errorNum = 0;
-				playerIDList = playerImgIDs.Split(char.Parse(","));
+				// Entries come back padded. For example, "7" becomes "0007" and the bundle checked
+				// is "0007_00".
+				playerIDList = expandPlayerIDs(playerImgIDs);
 				string[] array = playerIDList;
 				int num = array.Length;
 				for (int i = 0; i < num; i++)
 				{
-					while (Extensions.get_length(array[i]) < 4)
-					{
-						// The padding writes back into playerIDList, because array is the same
-						// array. For example, "7" becomes "0007" and the bundle checked is
-						// "0007_00".
-						array[i] = (string)RuntimeServices.op_Addition("0", array[i].ToString());
-					}
 					if (((dataControlScript)((Component)gameController).gameObject.GetComponent(typeof(dataControlScript))).checkCharacterAssetBundle(RuntimeServices.op_Addition(array[i], "_00"), downloadFlag))
 					{
 						Debug.Log(RuntimeServices.op_Addition(array[i], languageControlScript.getWord("775")));
@@ -524,11 +587,6 @@
 			{
 				playerIDIndex = 0;
 			}
-			string text = playerIDList[playerIDIndex];
-			while (Extensions.get_length(text) < 4)
-			{
-				text = (string)RuntimeServices.op_Addition("0", text.ToString());
-			}
 			debugPlayerPanelReplace();
 			playerIDIndex++;
 		}
@@ -558,10 +616,6 @@
 	public virtual void debugPlayerPanelReplace()
 	{
 		string text = playerIDList[playerIDIndex];
-		while (Extensions.get_length(text) < 4)
-		{
-			text = (string)RuntimeServices.op_Addition("0", text.ToString());
-		}
 		((UILabel)((Component)((Component)UIControl.commonPanel).transform.Find("debugSettingPanel/playerPanel/playerIDLabel")).gameObject.GetComponent(typeof(UILabel))).text = RuntimeServices.op_Addition(playerIDList[playerIDIndex], "_00");
 		((UILabel)((Component)((Component)UIControl.commonPanel).transform.Find("debugSettingPanel/playerPanel/NOLabel")).gameObject.GetComponent(typeof(UILabel))).text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(playerIDIndex + 1, " / "), Extensions.get_length(playerIDList));
 		((widgetControlScript)((Component)gameController).gameObject.GetComponent(typeof(widgetControlScript))).spriteReplace(text, ((Component)((Component)UIControl.commonPanel).transform.Find("debugSettingPanel/playerPanel")).gameObject, 1);
